The binding dialog only keeps its promise for the target chart. While it is open the rows change the source chart's series (chart area and chart type), and the constructor permanently adds every area name of the target to the source chart. When the user presses Cancel or closes the window, all of that stays. The series keep half-made choices, and the source chart gathers foreign areas each time the dialog opens. Closing without OK should leave the source chart exactly as it was. After OK, the source should not keep the areas it was only lent.

The constructor walks `target.ChartAreas` and, for every name the source lacks, calls `source.ChartAreas.Add(area.Name)`. That lets each row's area list offer the target's areas. Nothing ever takes those names out again. The header comment says the rows work on the source chart, so changing an area or chart type in a row probably writes straight into `series[i]`. `cancelButton_Click` only calls `Close()`. A cancelled dialog therefore leaves the series in whatever state the user clicked them into, pointing at areas that exist only because the dialog lent them. Both panels pass `chart.Series` together with `chart` itself as the source. If that chart lives on in the panel, the next binding starts from a polluted chart.

Take an example. The target has areas "Default" and "Area2", and the source has only "Default". Its "Series1" is in "Default" as a Column. The user switches the row to "Area2" and Line, then presses Cancel. Today the source ends up with areas "Default" and "Area2", and "Series1" is a Line in "Area2". After the fix, "Series1" is back to "Default" and Column, and "Area2" is gone from the source. If the user presses OK instead, the series moves to the target as today. The source still drops "Area2", because the OK loop has already removed every row's series from the source, so no series there can refer to it.

To undo the area loan I need to know which areas were lent. The constructor's loop will record each name it adds in a list. Areas the source already had are not recorded, so a shared name like "Default" is never removed. To undo the row edits, I snapshot each series' `ChartArea` and `ChartType` into two arrays before any `BindingList` is built, while the values are still untouched.

The undo belongs in an override of `OnFormClosed`, not in `cancelButton_Click`. The close box and Alt+F4 both bypass the Cancel handler, and they should cancel too. A `committed` flag set in `okButton_Click` just before `target.Invalidate()` and `Close()` tells the two paths apart. Only the uncommitted path restores the series. Both paths hand back the lent areas. Restoring comes first, so no series still names an area when that area is removed. Each removal looks up the name with `GetIndex` and skips it if it is already gone, so a name that vanished some other way does no harm.

One alternative is to give the rows copies of the series and move only the copies on OK. That changes what `BindingList` receives and touches the other class. A snapshot of two properties per series is enough for what the rows can change here. Another option is to stop lending areas to the source and give the area lists the target's areas directly. But the area lists are filled by `getPossibleChartAreas` from the source the row was given, so the loan is the contract. I keep it and only make it temporary.

The restore uses `rows[i].series`, which is `series[i]` as handed to the row in the constructor, so the indices of the snapshot arrays match. Nothing changes for the target. The OK loop, the unique naming and the area creation there stay as they are. The header comment gets a sentence about the undo, because it currently promises only that nothing reaches the target. `System.Collections.Generic` has to be imported for the list.

One edge case is an exception thrown inside the OK loop. `committed` is not yet set, but `Close()` is never reached, so nothing runs twice. Another is a source that already holds every target area. The list stays empty, and closing only restores the series.

A test in the style of the data job tests should open the dialog on a source with one area and a target with two. It should change a series' area and type, close without OK, and assert that the source has one area again and the series has its old area and type. A second case should press OK and assert that the series is in the target while the source has only its original areas.

@@ -3,9 +3,12 @@
  * user picks the chart area and chart type or marks the series for deletion. The rows work on the
  * source chart, which first gets the names of the target's areas, so nothing reaches the target
  * until OK: then every kept series moves to the target, with its area added there if the target
- * lacks it and a new name if its own is taken.
+ * lacks it and a new name if its own is taken. If the dialog closes without OK, the source series
+ * get back the areas and chart types they had. Either way the source loses the area names it was
+ * only lent for the area lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Dundas.Charting.WinControl;
@@ -17,6 +20,10 @@
         private Chart target;
         private Chart source;
         private BindingList[] rows;
+        private List<string> lentAreas = new List<string>();
+        private string[] originalAreas;
+        private SeriesChartType[] originalTypes;
+        private bool committed;
 
         public BindingWindow(SeriesCollection series, Chart target, Chart source)
         {
@@ -26,7 +33,18 @@
             foreach (ChartArea area in target.ChartAreas)
             {
                 if (source.ChartAreas.GetIndex(area.Name) == -1)
+                {
                     source.ChartAreas.Add(area.Name);
+                    lentAreas.Add(area.Name);
+                }
+            }
+            // Remember what the rows may change, so a dialog closed without OK can put it back.
+            originalAreas = new string[series.Count];
+            originalTypes = new SeriesChartType[series.Count];
+            for (int i = 0; i < series.Count; i++)
+            {
+                originalAreas[i] = series[i].ChartArea;
+                originalTypes[i] = series[i].ChartType;
             }
             // Every row reads the whole array, so all rows exist before any area list is filled.
             rows = new BindingList[series.Count];
@@ -60,6 +78,7 @@
                     target.Series.Add(row.series);
                 }
             }
+            committed = true;
             target.Invalidate();
             Close();
         }
@@ -68,5 +87,26 @@
         {
             Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!committed)
+            {
+                // Closed by Cancel or the close box: undo what the rows did to the series.
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i].series.ChartArea = originalAreas[i];
+                    rows[i].series.ChartType = originalTypes[i];
+                }
+            }
+            // Either way the source gives back the areas it only held for the area lists.
+            foreach (string name in lentAreas)
+            {
+                int index = source.ChartAreas.GetIndex(name);
+                if (index != -1)
+                    source.ChartAreas.RemoveAt(index);
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
